The phone remote cannot tell the operator why it is not working. With no show engine loaded, the page shows "undefined" as the scene name and claims that DorviVex is not responding. When the window is too slow to answer, the page gives that same misleading message. In visualizer mode, DorviVex's own DMX output is cut, but the phone still looks fully live, so GO appears to do nothing to the lights. The remote should report these situations distinctly. It should say plainly when there is nothing to drive, when DorviVex is busy, and when its commands will not reach the projectors.

Today the phone page learns everything from the JSON state that WebRemoteState builds, polled every 500 ms through WebRemoteStateFromAnyThread. That JSON has one shape only: scene, name, next, paused, blackout, go, bpm, scenes and faders. Every situation that is not "a show is running and the window answered" collapses into the literal "{}". That happens when engine is null, and when building the state on the UI thread throws. The page has no way to tell those situations apart from a real answer, or from a dead connection.

The page's render function assumes the full shape. Take engine == null, so the state is "{}". render sets the now text to (st.scene>0?…:'')+st.name, which comes out as the word "undefined". It then reaches st.scenes.forEach with st.scenes undefined and throws a TypeError. poll catches that error, and because it is not the 0 used for a PIN rejection, it writes T.lost, "DorviVex ne répond pas". So the operator sees "undefined" and "DorviVex is not responding" while DorviVex answered perfectly well. The honest message is that no show is running.

The same happens when the window is busy. WebRemoteStateFromAnyThread uses Dispatcher.Invoke with a two-second limit. An exception yields "{}", and an aborted call probably comes back without a result at all. Either way the phone wipes the scene it showed and again shows the connection-lost text. In that case the server did answer; only the UI thread was late. Keeping the last known state on screen with a "busy" note is more useful than a false alarm.

The third case is visualizer mode. StartVisualizer logs that the simulation shows DMX received from the network and that DorviVex's output is cut. The engine itself keeps running, so GO, scene jumps and faders still change the engine state, but nothing reaches the projectors. The phone gives no hint of this. An operator holding the remote at the back of a hall has no view of the desktop title bar, which is where UpdateWindowTitle probably signals the mode.

The fix I want is a single status field in every state the server hands to the page. "live" is the normal case. "visualizer" means visInput is non-null. "idle" means there is no engine. "busy" means the UI thread could not build the state. The page turns that status into a banner at the top and adjusts what it shows. Adding a field leaves every existing field untouched. The page is served by the same program that produces the JSON, so nothing outside depends on the old shape.

I considered distinguishing the cases only on the page, for example by treating a missing scenes array as idle. That would keep "{}" ambiguous between no engine and a timeout, and it would still give the page nothing to detect visualizer mode from. The server knows exactly which case it is in, so it should say so. I also considered disabling the buttons in visualizer mode. The engine really does follow the commands there, and someone may use the remote precisely to step through cues while watching received DMX. A warning banner is right for that case; dimming belongs only to the idle case, where there is nothing to drive.

On the server side, WebRemoteState returns a serialized object holding only status "idle" when engine is null. Otherwise it prepends status to the full state, set to "visualizer" when visInput is not null and "live" otherwise. WebRemoteStateFromAnyThread returns a serialized status "busy", both from its catch and when the dispatcher call gives back null. Its comment and the one above the engine check have to be rewritten, because both currently promise an empty object.

On the page, a new #mode div sits above the scene name, styled as an amber banner that shows only with class "on". Rules for body.off dim the buttons. The T table gains three localized texts, idle, busy and vis, each fetched through L like the others, so they go through Loc.T and are JSON-escaped for the script.

The script itself is one very long append today. I am rewriting it as one append per script line. The render and poll functions both change: render gets a new early-return branch, and poll gets a busy branch. Threading those changes through a single unbroken string would make them unreviewable. The behaviour of everything I do not touch stays character for character the same, including the PIN handling in api, the 120 ms re-poll after a command, the 60 ms fader debounce and the 800 ms guard after a local slider move.

In the script, a new busy flag is set when a polled state carries status "busy". In that case poll only clears the error line and refreshes the banner; it keeps st, so the last real scene list and fader values stay on screen. Any other answer clears busy, replaces st and calls render. A banner function picks the text: busy first, then idle, then visualizer, and an empty, hidden banner for live. It sets the body class to "off" only when the status is idle, so a busy reply arriving while idle does not undim the buttons.

render now calls the banner first. It then sets the blackout, play/pause and TAP labels before anything else. This matters for the idle case: if the very first poll is idle, those labels must still be filled, or the blackout and play/pause buttons would stay blank. Undefined blackout and paused give "" and T.pause, and an undefined bpm gives "TAP". The idle branch then shows "…" as the scene name and empties next. It clears the GO highlight, the scene list and the faders, hides the fader section, and resets lastScenes and lastFaders, so a later live state rebuilds both lists. I also guard st.scenes with ||[] as the faders already are, so a state without scenes can no longer throw.

Concretely, with no engine, the phone today shows "undefined" and "DorviVex ne répond pas". With the change, it shows the idle banner, "…" as the scene and dimmed buttons, with no error line. With visualizer mode on and CurrentStep 2, today's page shows "3 · " plus the name of Steps[2] with no warning. The new page shows the same scene text under the visualizer banner. With the window stalled past two seconds, today's page shows the lost message. The new page keeps the previous scene text under the busy banner, and the lost message remains for genuine network failures, where fetch or r.json() rejects.

Edge cases: a PIN rejection still throws 0 before any status is read, so nothing changes there. If the engine appears later, the next live state arrives with lastScenes empty and rebuilds the buttons. Stopping the visualizer flips the status back to "live" on the next poll, at most 500 ms later, and the banner hides. Commands sent while idle still go to ExecuteRemote as before; the dimming is only a visual cue.

A test should pin down several things. WebRemoteState with a null engine serializes to status "idle". With visInput set, the state includes status "visualizer" alongside unchanged scene fields. The busy path of WebRemoteStateFromAnyThread yields status "busy" rather than "{}". A page-level check should feed "{}"-free idle and busy states to render and confirm that no exception reaches poll's catch.

@@ -370,18 +370,22 @@
     private string WebRemoteStateFromAnyThread()
     {
         // Called from the server's threads, so the state is built on the UI thread with a
-        // two-second limit; any exception yields an empty JSON object.
+        // two-second limit. An exception, or a call that comes back without a result, yields a
+        // state whose status is "busy": DorviVex answered, but its window could not describe the
+        // show in time, so the page keeps what it last showed instead of reporting a lost link.
+        string busy = System.Text.Json.JsonSerializer.Serialize(new { status = "busy" });
         try
         {
-            return Dispatcher.Invoke(WebRemoteState, System.Windows.Threading.DispatcherPriority.Normal, CancellationToken.None, TimeSpan.FromSeconds(2));
-        }
-        catch { return "{}"; }
+            return Dispatcher.Invoke(WebRemoteState, System.Windows.Threading.DispatcherPriority.Normal, CancellationToken.None, TimeSpan.FromSeconds(2)) ?? busy;
+        }
+        catch { return busy; }
     }
 
     private string WebRemoteState()
     {
-        // Without an engine, the page receives an empty object.
-        if (engine == null) return "{}";
+        // Without an engine there is nothing to drive: the page receives only a status of
+        // "idle", clears its scene list and faders and dims its buttons.
+        if (engine == null) return System.Text.Json.JsonSerializer.Serialize(new { status = "idle" });
         var s = engine.Snapshot();
         var hooks = MakeDmxHooks();
         var infos = new Dictionary<int, DmxChannelInfo>();
@@ -400,9 +404,13 @@
         // scene is CurrentStep + 1, and the page shows the number only when it is above 0.
         // Example: CurrentStep 2 gives scene 3, with its name from Steps[2] and next from Steps[3]
         // if that exists. A CurrentStep outside the list gives the localized ready label. bpm is 0
-        // when no tempo source is set, and otherwise is rounded to one decimal.
+        // when no tempo source is set, and otherwise is rounded to one decimal. status is
+        // "visualizer" while the network input runs: the engine still follows the commands, but
+        // DorviVex's output is cut, so the phone warns that the projectors do not follow. It is
+        // "live" otherwise.
         return System.Text.Json.JsonSerializer.Serialize(new
         {
+            status = visInput != null ? "visualizer" : "live",
             scene = s.CurrentStep + 1,
             name = s.CurrentStep >= 0 && s.CurrentStep < show.Steps.Count ? show.Steps[s.CurrentStep].Name : Loc.T("Prêt"),
             next = s.CurrentStep + 1 < show.Steps.Count ? show.Steps[s.CurrentStep + 1].Name : "",
@@ -422,8 +430,8 @@
         // then sit in the script as a quoted literal with quotes and backslashes escaped.
         string L(string fr) => System.Text.Json.JsonSerializer.Serialize(Dispatcher.Invoke(() => Loc.T(fr)));
         var html = new System.Text.StringBuilder();
-        // The script toggles the classes #go.on, #black.on, .scene.cur and .fader.taken from the
-        // polled state.
+        // The script toggles the classes #go.on, #black.on, .scene.cur, .fader.taken, #mode.on
+        // and body.off from the polled state.
         html.Append("<!doctype html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1,user-scalable=no\">");
         html.Append("<title>DorviVex</title><style>");
         html.Append("*{box-sizing:border-box}body{margin:0;font-family:Segoe UI,system-ui,sans-serif;background:#14141c;color:#e8e8ee;-webkit-user-select:none;user-select:none}");
@@ -433,8 +441,9 @@
         html.Append("#black.on{background:#c0392b}h2{font-size:14px;color:#9a9aa5;margin:16px 0 6px;font-weight:600}");
         html.Append(".scene{display:block;width:100%;text-align:left;padding:12px;margin-bottom:6px;font-weight:400}.scene.cur{background:#3a5a9a}");
         html.Append(".fader{display:flex;align-items:center;gap:8px;margin-bottom:10px}.fader label{flex:1;font-size:13px}.fader input{flex:2}.fader span{width:34px;text-align:right}");
+        html.Append("#mode{display:none;border-radius:10px;padding:10px 12px;margin:0 0 10px;font-weight:600;background:#5a4a12;color:#ffd36b}#mode.on{display:block}body.off button{opacity:.4}");
         html.Append(".fader.taken label{color:#ff9f27}.fader button{flex:0;padding:8px 12px}#err{color:#f88;min-height:1em}</style></head><body><main>");
-        html.Append("<div id=\"now\">…</div><div id=\"next\"></div><div id=\"err\"></div>");
+        html.Append("<div id=\"mode\"></div><div id=\"now\">…</div><div id=\"next\"></div><div id=\"err\"></div>");
         html.Append("<div class=\"row\"><button id=\"go\" onclick=\"run('go')\">GO</button></div>");
         html.Append("<div class=\"row\"><button onclick=\"run('back')\" id=\"back\"></button><button id=\"black\" onclick=\"run('blackout')\"></button></div>");
         // Reset asks for confirmation on the phone first. The play/pause button sends whichever
@@ -443,13 +452,53 @@
         html.Append("<div class=\"row\"><button id=\"tap\" onclick=\"run('tap')\">TAP</button></div>");
         html.Append("<div id=\"fwrap\"><h2 id=\"fh\"></h2><div id=\"faders\"></div><div class=\"row\"><button onclick=\"run('release')\" id=\"relall\"></button></div></div>");
         html.Append("<h2 id=\"sh\"></h2><div id=\"scenes\"></div></main><script>");
-        html.Append("const T={back:").Append(L("◀ Retour")).Append(",black:").Append(L(OtherBlackout)).Append(",pause:").Append(L("Pause")).Append(",play:").Append(L("Lecture")).Append(",reset:").Append(L("Prêt")).Append(",resetQ:").Append(L("Revenir à « Prêt » (scène noire, médias arrêtés) ?")).Append(",next:").Append(L("Ensuite : ")).Append(",scenes:").Append(L("Scènes")).Append(",faders:").Append(L("Potentiomètres")).Append(",relall:").Append(L("Rendre les canaux à la conduite")).Append(",pin:").Append(L("Code PIN de la télécommande")).Append(",lost:").Append(L("DorviVex ne répond pas")).Append("};");
+        html.Append("const T={back:").Append(L("◀ Retour")).Append(",black:").Append(L(OtherBlackout)).Append(",pause:").Append(L("Pause")).Append(",play:").Append(L("Lecture")).Append(",reset:").Append(L("Prêt")).Append(",resetQ:").Append(L("Revenir à « Prêt » (scène noire, médias arrêtés) ?")).Append(",next:").Append(L("Ensuite : ")).Append(",scenes:").Append(L("Scènes")).Append(",faders:").Append(L("Potentiomètres")).Append(",relall:").Append(L("Rendre les canaux à la conduite")).Append(",pin:").Append(L("Code PIN de la télécommande")).Append(",lost:").Append(L("DorviVex ne répond pas"));
+        html.Append(",idle:").Append(L("Aucun show en cours dans DorviVex : les commandes sont sans effet.")).Append(",busy:").Append(L("DorviVex est occupé : l'état affiché peut dater.")).Append(",vis:").Append(L("Mode visualiseur : la sortie de DorviVex est coupée, les projecteurs ne suivent pas la télécommande.")).Append("};");
         // The script keeps the PIN in localStorage and appends it to every request; a 403 prompts
         // for a new one and rejects with 0, which poll does not report as lost. State is polled
         // every 500 ms and 120 ms after each command. Scene buttons and fader rows are rebuilt
         // only when names, current scene or fader set change. Slider moves are sent 60 ms after
         // the last input, and polled values reach sliders only 800 ms after the last local move.
-        html.Append("\nlet pin=localStorage.getItem('dspin')||'';let st={};let sending=0;\nfor(const id of ['back','reset','relall'])document.getElementById(id).textContent=T[id];\ndocument.getElementById('sh').textContent=T.scenes;document.getElementById('fh').textContent=T.faders;\nfunction api(p){return fetch(p+(p.includes('?')?'&':'?')+'pin='+encodeURIComponent(pin)).then(r=>{if(r.status==403){pin=prompt(T.pin)||'';localStorage.setItem('dspin',pin);throw 0}return r.json()})}\nfunction run(c,a){api('/api/do?c='+c+(a?'&a='+a:'')).then(()=>setTimeout(poll,120)).catch(()=>{})}\nlet lastScenes='',lastFaders='';\nfunction render(){\n document.getElementById('now').textContent=(st.scene>0?st.scene+' · ':'')+st.name;\n document.getElementById('next').textContent=st.next?T.next+st.next:'';\n document.getElementById('go').className=st.go?'on':'';\n const b=document.getElementById('black');b.textContent=T.black;b.className=st.blackout?'on':'';\n document.getElementById('pp').textContent=st.paused?T.play:T.pause;\n document.getElementById('tap').textContent=st.bpm?'TAP · '+st.bpm+' BPM':'TAP';\n const sk=JSON.stringify(st.scenes)+st.scene;\n if(sk!==lastScenes){lastScenes=sk;const d=document.getElementById('scenes');d.innerHTML='';\n  st.scenes.forEach((n,i)=>{const e=document.createElement('button');e.className='scene'+(i+1===st.scene?' cur':'');e.textContent=(i+1)+' · '+n;e.onclick=()=>run('scene',i+1);d.appendChild(e)})}\n document.getElementById('fwrap').style.display=st.faders&&st.faders.length?'':'none';\n const fk=JSON.stringify((st.faders||[]).map(f=>[f.u,f.c,f.label]));\n const box=document.getElementById('faders');\n if(fk!==lastFaders){lastFaders=fk;box.innerHTML='';(st.faders||[]).forEach(f=>{\n  const r=document.createElement('div');r.className='fader';r.dataset.k=f.u+'.'+f.c;\n  r.innerHTML='<label></label><input type=range min=0 max=255><span></span><button>×</button>';\n  r.querySelector('label').textContent=f.u+'.'+f.c+' '+f.label;\n  const inp=r.querySelector('input');let t=0;\n  inp.oninput=()=>{r.querySelector('span').textContent=inp.value;sending=Date.now();clearTimeout(t);t=setTimeout(()=>run('fader',f.u+','+f.c+','+inp.value),60)};\n  r.querySelector('button').onclick=()=>run('release',f.u+','+f.c);box.appendChild(r)})}\n (st.faders||[]).forEach(f=>{const r=box.querySelector('[data-k=\"'+f.u+'.'+f.c+'\"]');if(!r)return;r.className='fader'+(f.taken?' taken':'');\n  if(Date.now()-sending>800){r.querySelector('input').value=f.value;r.querySelector('span').textContent=f.value}})\n}\nfunction poll(){api('/api/state').then(s=>{st=s;document.getElementById('err').textContent='';render()}).catch(e=>{if(e!==0)document.getElementById('err').textContent=T.lost})}\npoll();setInterval(poll,500);\n");
+        // Each state carries a status shown in the #mode banner: "visualizer" warns that the
+        // output is cut, "idle" clears scenes and faders and dims the buttons, and "busy" keeps
+        // the last state on screen without replacing it. "live" hides the banner. Only a failed
+        // request shows the lost message.
+        html.Append("\nlet pin=localStorage.getItem('dspin')||'';let st={};let sending=0;let busy=false;\n");
+        html.Append("for(const id of ['back','reset','relall'])document.getElementById(id).textContent=T[id];\n");
+        html.Append("document.getElementById('sh').textContent=T.scenes;document.getElementById('fh').textContent=T.faders;\n");
+        html.Append("function api(p){return fetch(p+(p.includes('?')?'&':'?')+'pin='+encodeURIComponent(pin)).then(r=>{if(r.status==403){pin=prompt(T.pin)||'';localStorage.setItem('dspin',pin);throw 0}return r.json()})}\n");
+        html.Append("function run(c,a){api('/api/do?c='+c+(a?'&a='+a:'')).then(()=>setTimeout(poll,120)).catch(()=>{})}\n");
+        html.Append("let lastScenes='',lastFaders='';\n");
+        html.Append("function banner(){const k=busy?'busy':st.status==='idle'?'idle':st.status==='visualizer'?'vis':'';const m=document.getElementById('mode');\n");
+        html.Append(" m.textContent=k?T[k]:'';m.className=k?'on':'';document.body.className=st.status==='idle'?'off':''}\n");
+        html.Append("function render(){\n");
+        html.Append(" banner();\n");
+        html.Append(" const b=document.getElementById('black');b.textContent=T.black;b.className=st.blackout?'on':'';\n");
+        html.Append(" document.getElementById('pp').textContent=st.paused?T.play:T.pause;\n");
+        html.Append(" document.getElementById('tap').textContent=st.bpm?'TAP · '+st.bpm+' BPM':'TAP';\n");
+        html.Append(" if(st.status==='idle'){document.getElementById('now').textContent='…';document.getElementById('next').textContent='';document.getElementById('go').className='';\n");
+        html.Append("  document.getElementById('scenes').innerHTML='';document.getElementById('faders').innerHTML='';document.getElementById('fwrap').style.display='none';lastScenes=lastFaders='';return}\n");
+        html.Append(" document.getElementById('now').textContent=(st.scene>0?st.scene+' · ':'')+st.name;\n");
+        html.Append(" document.getElementById('next').textContent=st.next?T.next+st.next:'';\n");
+        html.Append(" document.getElementById('go').className=st.go?'on':'';\n");
+        html.Append(" const sk=JSON.stringify(st.scenes)+st.scene;\n");
+        html.Append(" if(sk!==lastScenes){lastScenes=sk;const d=document.getElementById('scenes');d.innerHTML='';\n");
+        html.Append("  (st.scenes||[]).forEach((n,i)=>{const e=document.createElement('button');e.className='scene'+(i+1===st.scene?' cur':'');e.textContent=(i+1)+' · '+n;e.onclick=()=>run('scene',i+1);d.appendChild(e)})}\n");
+        html.Append(" document.getElementById('fwrap').style.display=st.faders&&st.faders.length?'':'none';\n");
+        html.Append(" const fk=JSON.stringify((st.faders||[]).map(f=>[f.u,f.c,f.label]));\n");
+        html.Append(" const box=document.getElementById('faders');\n");
+        html.Append(" if(fk!==lastFaders){lastFaders=fk;box.innerHTML='';(st.faders||[]).forEach(f=>{\n");
+        html.Append("  const r=document.createElement('div');r.className='fader';r.dataset.k=f.u+'.'+f.c;\n");
+        html.Append("  r.innerHTML='<label></label><input type=range min=0 max=255><span></span><button>×</button>';\n");
+        html.Append("  r.querySelector('label').textContent=f.u+'.'+f.c+' '+f.label;\n");
+        html.Append("  const inp=r.querySelector('input');let t=0;\n");
+        html.Append("  inp.oninput=()=>{r.querySelector('span').textContent=inp.value;sending=Date.now();clearTimeout(t);t=setTimeout(()=>run('fader',f.u+','+f.c+','+inp.value),60)};\n");
+        html.Append("  r.querySelector('button').onclick=()=>run('release',f.u+','+f.c);box.appendChild(r)})}\n");
+        html.Append(" (st.faders||[]).forEach(f=>{const r=box.querySelector('[data-k=\"'+f.u+'.'+f.c+'\"]');if(!r)return;r.className='fader'+(f.taken?' taken':'');\n");
+        html.Append("  if(Date.now()-sending>800){r.querySelector('input').value=f.value;r.querySelector('span').textContent=f.value}})\n");
+        html.Append("}\n");
+        html.Append("function poll(){api('/api/state').then(s=>{document.getElementById('err').textContent='';if(s.status==='busy'){busy=true;banner();return}busy=false;st=s;render()}).catch(e=>{if(e!==0)document.getElementById('err').textContent=T.lost})}\n");
+        html.Append("poll();setInterval(poll,500);\n");
         html.Append("</script></body></html>");
         return html.ToString();
     }
